A pickup can be collected almost the moment it appears. The item already has a waiting period during which it neither spins nor can be taken, but it always starts at zero, so an item that spawns beside the player is gone before anyone sees it.

Designers should be able to set, per prefab, how long a new item waits before it can be collected. They should also be able to make it hop and grow to full size while it waits, so the wait reads as an entrance. Items with none of this set must behave exactly as they do today.

The item already has half of what is wanted. `m_fWaitTime` counts down in `Update`, the spin only runs once it is below zero, and `FixedUpdate` only tests the distance to the player under the same condition. What is missing is a starting value: the field is initialised to `0.0f`, it is private, and the countdown only ever takes it lower. So the gate opens on the first `Update` and the waiting state has no practical effect.

The consequence shows up whenever an item appears close to the player. With a frame of 0.25 seconds, to keep the numbers easy, the first `Update` takes `m_fWaitTime` from 0 to -0.25 and turns the item by 15 degrees. The next physics step then compares the distance with `fSize`, and a player model 0.3 away is inside the default 0.5, so the item is collected. The player gets the result without having seen the object.

The obvious way in is to feed the existing countdown and not build a second timer. Both gates already read `m_fWaitTime`, so giving it a configurable start makes the delay work for collection and for spinning, with no new condition in either place. A separate flag such as "can be collected" would have to be kept in step with the countdown and would say the same thing twice.

I want the setting to be a public field beside `fSize`, because that is how this component already exposes its tuning. I considered passing the delay through `Init`, but the spawning code calls it with just an id, and the delay is more a property of how a prefab should feel than of a table entry. Leaving `Init` alone means those calls keep working as they are. `fPickupDelay` defaults to 0, and prefabs that have never stored a value get that default.

A bare delay has an awkward side: an item that sits still and ignores a player standing on it looks broken. Hence the two optional visuals, `fHopHeight` and `fStartScale`. The item rises and lands once during the wait and grows from a fraction of its size to the full one. Since it does not spin until the wait is over, the start of the spin also becomes the cue that it can be taken. Both are neutral by default, with a height of 0 and a scale of 1, so a plain delay is possible too.

The hop needs some care, because the distance test uses the item's full 3D position. Collection is blocked for the whole wait, so the raised position cannot distort it, but the item has to be back at its resting height when the gate opens. I prefer to remember the current offset and add only the difference each frame, instead of storing a start position and overwriting it. That way, anything else that moves the item during the wait is respected, and the last step simply takes the remaining offset back out, to within rounding.

The end of the wait is where a mistake would be easy. The countdown rarely lands on zero: a delay of 0.5 with frames of 0.2 goes 0.3, 0.1, -0.1. The ratio of remaining time to total is then -0.2, and without a clamp the item would end below its resting height. Clamping the ratio to the range 0 to 1 makes progress exactly 1 on that frame, so the scale is the full one and the offset is 0. The visual step therefore has to run after the subtraction, inside the same branch, so that it sees the frame that crosses zero.

Take a delay of 1, a hop height of 0.8, a starting scale of 0.2 and frames of 0.25. After the first `Update` 0.75 seconds remain, the scale is 0.4 and the item is 0.6 up. After the second it is at scale 0.6 and at its peak of 0.8. The third gives 0.8 and 0.6, the fourth full size and no offset. At that point `m_fWaitTime` is exactly 0, which is still not below zero, so the fifth frame is the one that starts the spin and allows collection.

The default case must not touch the transform at all. With a delay of 0 the countdown still enters its branch on the first frame, so the visual step needs to leave early when the wait has no length; this also avoids dividing by zero. A negative delay is treated as 0, because copying it straight through would allow collection before the first `Update`, slightly earlier than today.

The wait should begin in `Start`, ahead of the search for the `main_control` object, so that it does not depend on that object being found. `Start` also comes after the spawner has had its chance to set the scale, so the full scale is read there. One limit remains: while a delay is running, the scale is written every frame, so another script animating it on the same object would lose. Whether any item prefab does that still has to be checked.

A test should pin down that default settings leave position and scale untouched and allow collection after the first `Update`. With a delay set, a player within `fSize` must not collect early, and must collect once the wait has passed. It should also check that an uneven frame step ends at the original scale and, within a small tolerance, the original height. The comment at the top of the class needs a sentence on the wait, since it describes when an item is collected.

@@ -2,6 +2,8 @@
  * Controls a spinning pickup tied to an id in CommonData.m_pItemTable; an unknown id destroys it.
  * When the player model comes within fSize in full 3D distance, a type 5 item sends an effect
  * message and applies its influence. A pickup sound then plays and the item is removed.
+ * A new item first waits fPickupDelay seconds, during which it does not spin and cannot be
+ * collected; meanwhile it can hop (fHopHeight) and grow to its full size (fStartScale).
  */
 using UnityEngine;
 
@@ -11,6 +13,10 @@
 		CMainPlayer pPlayer;
 		
 		float m_fWaitTime = 0.0f;
+		float m_fWaitLength = 0.0f;
+		
+		float m_fHopOffset = 0.0f;
+		Vector3 m_vFullScale = Vector3.one;
 		
 		float m_fRotation = 0.0f;
 		float m_fRotateSpeed = 60.0f;
@@ -18,6 +24,14 @@
 		public int m_iItemID;
 		
 	public float fSize = 0.5f;
+	
+	// Seconds a new item waits before it spins and can be collected; 0 means no wait.
+	public float fPickupDelay = 0.0f;
+	// Height of the single hop made during the wait; 0 keeps the item on its spot.
+	public float fHopHeight = 0.0f;
+	// Fraction of the full size the item starts the wait with; 1 means it does not grow.
+	public float fStartScale = 1.0f;
+	
 	public void Init(int iItemID){
 		m_iItemID = iItemID;
 		
@@ -28,6 +42,8 @@
 	}
 	
 	void Start () {
+		BeginWait();
+		
 		GameObject pControl = GameObject.FindWithTag("main_control");
 		if( pControl )
 		{
@@ -38,7 +54,10 @@
 	
 	void Update () {
 		if( m_fWaitTime >= 0.0f )
+		{
 			m_fWaitTime -= Time.deltaTime;
+			UpdateWait();
+		}
 		
 		if( m_fWaitTime < 0.0f ){
 			m_fRotation += m_fRotateSpeed * Time.deltaTime;
@@ -46,6 +65,38 @@
 		}
 	}
 	
+	
+	void BeginWait()
+	{
+		// A negative delay counts as no delay.
+		m_fWaitLength = Mathf.Max(0.0f, fPickupDelay);
+		m_fWaitTime = m_fWaitLength;
+		
+		if( m_fWaitLength <= 0.0f )
+			return;
+		
+		m_vFullScale = transform.localScale;
+		transform.localScale = m_vFullScale * fStartScale;
+	}
+	
+	void UpdateWait()
+	{
+		// Without a delay the transform is left alone.
+		if( m_fWaitLength <= 0.0f )
+			return;
+		
+		// The last step usually takes m_fWaitTime below zero; the clamp makes the item end
+		// at exactly its full size and with no hop offset left.
+		float fProgress = 1.0f - Mathf.Clamp01(m_fWaitTime / m_fWaitLength);
+		
+		transform.localScale = m_vFullScale * Mathf.Lerp(fStartScale, 1.0f, fProgress);
+		
+		// A parabola that is 0 at both ends of the wait and fHopHeight halfway through. Only the
+		// difference to the last offset is added, so other movement of the item is kept.
+		float fHopOffset = fHopHeight * 4.0f * fProgress * (1.0f - fProgress);
+		transform.position += Vector3.up * (fHopOffset - m_fHopOffset);
+		m_fHopOffset = fHopOffset;
+	}
 	
 	void FixedUpdate () {
 		if( pPlayer && m_fWaitTime < 0.0f ){
